When the vote-record board is cleared or comes back shorter, a row can be asked to draw an index that has no entry. Today that throws halfway through: the head disappears while the rest of the row keeps whatever it showed before, and the head button can still act on the earlier person. Such a row should come out fully blank, with a head button that does nothing, and fill in normally once an entry exists. If the board has entries but not that one, leave a warning giving the index and the entry count. Rows with an entry must look as they do now.

The row already works out whether it has anything to show. It compares idx with _items.Count, stores the answer in isFull, and uses it for exactly one thing, switching the head field object on or off. The next statement reads _items[idx] regardless. So the one case isFull exists to detect is also the case that throws an ArgumentOutOfRangeException one line later.

This is reachable by design, not only through a coding slip. The header comment says _items is the same list object that RecordVotingUI clears and refills, so its length can change underneath a cell that is already on screen. Between the clear and the refill, or after a refill with fewer entries, a redraw for an old index finds nothing there. I have not confirmed how the scroll view orders its own count update against that refill, but the row should not depend on it.

The half-finished state is worse than the exception itself. Take an empty list and index 0 on a cell that used to show somebody. Under the present lines isFull is false, the head field is hidden, _items[0] throws, and neither the picture load nor the rank text after it runs. The player sees a headless row still carrying the previous rank and texts. _item is not reassigned either, so a click that reaches ButtonViewPersonalData opens the card of whoever was there before. On a cell that has never been filled, _item has never been set, yet the listener is already attached because that happens before the lookup.

I want the missing entry treated as a proper state of the row. When isFull is false, the head field and the slider are both hidden, the rank, name and two ticket texts are emptied, and the method returns before looking up an entry. With the empty list and index 0 that gives a blank row and no exception. With three entries and index 2, isFull is true, the slider is set active, and the code continues into the same lookup and drawing as before. The slider needs the same on and off treatment as the head field, because a cell that was blank must get its bar back when it is filled again.

Clamping idx to the last entry would also stop the exception when the list is not empty, but it would show one person twice under a wrong rank, which is a worse answer on a ranking board. Wrapping the lookup in a try block would hide other faults and still leave the cleanup to do. Hiding the whole cell object is tempting, but the cell has to stay able to receive a later redraw, and the scroll layout probably relies on it, so I only hide its contents and leave ic_Background alone.

For the button I prefer a flag to testing _item against null. _item is left over from the earlier fill in the reused case, so a null test on it would miss exactly the click I care about, and I would rather not assume VotingItem is a reference type. The flag follows isFull on every fill, and the click handler returns early when it is false.

Dropping the exception also drops the only sign that the scroll count and the board disagree, so something has to replace it. An empty list is the ordinary moment between clear and refill and deserves no noise. A list that has entries but not this one is suspicious, so there I log a warning: with three entries and index 5 it names index 5 and a list of 3. A negative index still passes the comparison and still throws, which I leave alone because no board length explains it.

Recovery needs no new mechanism, since UpdateItem compares with the stored index and calls ScrollCellIndex again, so a blank cell fills once its entry arrives. A test should cover a filled cell redrawn after the list is cleared, expecting four empty texts, a hidden slider, no warning and a click that opens nothing. It should then refill the list, call UpdateItem, and expect the slider, texts and click to return. A further case with a short but non-empty list should expect the warning.

@@ -4,7 +4,8 @@
  * slider's base width before any row resizes it. ScrollCellIndex fills the row for a given index,
  * and UpdateItem redraws only the cell whose stored index matches. _items holds the same list
  * object that RecordVotingUI clears and refills, so a cell sees new board contents without being
- * bound again.
+ * bound again. The list can therefore be shorter than the index a cell is asked to draw; such a
+ * cell is drawn blank, and its head button does nothing until a later fill finds an entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     private int _Rank;
     private System.Collections.Generic.List<VotingItem> _items;
     private VotingItem _item;
+    // False while the row is blank; _item is then unset or left over from an earlier fill.
+    private bool _hasItem;
     public float newSacle;
     private void Awake()
     {
@@ -53,8 +56,17 @@
             _items = _RecordVotingList.Items;
             ic_Head_Button.onClick.AddListener(ButtonViewPersonalData);
         }
+        // The shared list may have been cleared or refilled with fewer entries since this index
+        // was handed out, so a missing entry gives a blank row.
         bool isFull = idx < _items.Count;
+        _hasItem = isFull;
         ic_Head_Field.gameObject.SetActive(isFull);
+        ic_Slider.gameObject.SetActive(isFull);
+        if (!isFull)
+        {
+            ClearRow();
+            return;
+        }
         _item = _items[idx];
         ic_Head_Field.enabled = false;
         ic_Head.LoadPersonalImage(_item.CardID, _item.FacebookUserID);
@@ -119,13 +131,30 @@
             }
         }
     }
+    // Empties every text so that a reused cell does not keep what the previous row showed.
+    private void ClearRow()
+    {
+        ic_Rank.text = string.Empty;
+        ic_Name.text = string.Empty;
+        ic_Ticket.text = string.Empty;
+        ic_Ticket2.text = string.Empty;
+        // An empty list is normal between a clear and a refill. A list that has entries but not
+        // this one means the scroll count and the board disagree.
+        if (_items.Count > 0)
+        {
+            Debug.LogWarning("RecordVotingItem: no entry for index " + _idx + ", the list holds " + _items.Count);
+        }
+    }
     private void ButtonViewPersonalData()
     {
+        // A blank row has nobody to open, and _item may still be the previous person.
+        if (!_hasItem) return;
         CommonObject<Character>.Object.OpenUI(_item.CardID);
     }
     void UpdateItem(int idx)
     {
         // Only the cell currently holding idx redraws; all other cells ignore the broadcast.
+        // A blank cell keeps its index, so it fills in here once the list has an entry for it.
         if (idx == _idx) ScrollCellIndex(idx);
     }
 }
